Dashboard items for a navigation context are ordered by Position alone, and nothing stops two items from carrying the same Position. When that happens their relative order is left undefined, so the same dashboard can show its items in a different sequence from one load to the next. Items that share a Position should come back in a predictable order: by caption, ignoring case and following the user's culture, and by code when the captions match too. Items with different positions must keep their present ascending order, and existing callers must work unchanged.

GetByContext asks GetList for the rows of one context and passes a single sort descriptor, Position ascending. That is the whole ordering rule. Position is a byte that the class only exposes for reading, and nothing around the property or the factory method treats it as unique. As soon as two items in a context carry the same value, the sort has nothing left to say about which of them comes first.

The cause is an incomplete sort key. If the descriptor ends up as an ORDER BY clause, which is probable given that a select query is passed along with it, the database may return tied rows in whatever order its plan produces. That order often looks stable for a long time and then changes after an index rebuild or an insert. If the framework sorts in memory instead, ties depend on its algorithm and on the order in which rows arrived. Either way the method promises less than its summary suggests, because "ascending Position order" is not a full order when positions repeat.

Take two items at Position 3, one with caption "Reports" and code "RPT", the other with caption "Archive" and code "ARC". Under the present call both Reports, Archive and Archive, Reports satisfy the sort, so either may come back. With the new comparison the positions compare as equal, the captions decide, and Archive always precedes Reports. With positions 1, 2 and 5 the first comparison settles every pair, so the result is 1, 2, 5 both before and after.

The most obvious remedy is a second PropertySortDescriptor on Caption, since GetList already takes an array. That narrows the gap without closing it, because two items may share a caption as well as a position. A third descriptor would then be needed for the code, and there the name is a problem: the column is called Code, while the object holds that value in _name. I would have to check whether descriptors are resolved against columns or against properties before I could trust either spelling. I prefer not to rest the fix on that.

So I order the loaded list in the class itself, with one private comparison over position, caption and code. The Position descriptor stays in the GetList call exactly as it is, which keeps the query side untouched. The second sort costs next to nothing on a list the size of a dashboard, and it puts the complete rule in one readable place. List.Sort is not a stable sort, so the comparison has to cover Position itself and must not lean on the order GetList delivered.

Caption comes before code because it is most likely what the user reads, and alphabetical order among tied items is the least surprising choice. It is compared in the current culture and without regard to case, so accented and mixed-case captions fall where a reader expects them. The consequence is that two users with different cultures may see tied items in different orders, though each sees the same order every time. I also considered putting navigation items ahead of the others through IsNavigationItem, but that would invent a ranking that nothing here asks for.

The code is the last resort and is compared ordinally, because it is an identifier and not display text. Two items at the same position, both captioned "Orders", with codes "ORD_NEW" and "ORD_ALL", are in an undefined order today; the new comparison always puts ORD_ALL first. Captions that differ only in case, such as "orders" and "Orders", count as equal and reach the same final step. Only items that agree on all three values remain tied, and whether the table allows such duplicates within one context still has to be checked.

The signature of GetByContext does not change, and it still returns a List of DashboardItemInfo. ConfigurationService calls it with a context and takes the result into a local variable, so that call compiles as before and receives the same items; only the sequence of tied ones becomes fixed. An empty list or a single item passes through the sort untouched. The summary on the method and the header comment both describe the ordering as Position only, so they need to state the fuller rule, and a short remark on Position should say that values may repeat.

A test should load a context with two items at the same position, inserted in reverse caption order, and expect them by caption. A second case should give both items the same caption in different casing and expect the code to decide. A third should use distinct positions whose captions run the opposite way alphabetically, to pin down that Position still outranks everything else.

@@ -1,8 +1,10 @@
 /*
  * Reads dashboard item definitions for one navigation context from the _DashboardItems table as
  * read-only objects. GetByContext hands a Context filter, a constructor lambda, GetSelectQuery and
- * an ascending Position sort to the inherited GetList. Initialize then maps each row by column
- * position, so the SELECT column order and the ordinals in Initialize must change together.
+ * an ascending Position sort to the inherited GetList, then orders the loaded items with
+ * CompareByDisplayOrder so that items sharing a Position always come back in the same order.
+ * Initialize maps each row by column position, so the SELECT column order and the ordinals in
+ * Initialize must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
         public String Action { get { return _action; } }
 
+        /// <summary>
+        /// Place of the item on the dashboard. Values may repeat within one context, so this
+        /// alone does not define an order; see CompareByDisplayOrder.
+        /// </summary>
         public byte Position { get { return _position; } }
 
         public bool IsNavigationItem { get { return _isNavigationItem; } }
@@ -44,13 +50,18 @@
         #region factory
 
         /// <summary>
-        /// Returns the items for the given context in ascending Position order. The enum is
-        /// converted to byte because the Context column is read back with GetByte.
+        /// Returns the items for the given context in ascending Position order. Items with the
+        /// same Position are ordered by caption, then by code. The enum is converted to byte
+        /// because the Context column is read back with GetByte.
         /// </summary>
         public static List<DashboardItemInfo> GetByContext(NavigationContext context)
         {
-            return GetList(PropertyEquals("Context", Convert.ToByte(context)), () => new DashboardItemInfo(), GetSelectQuery,
+            List<DashboardItemInfo> items = GetList(PropertyEquals("Context", Convert.ToByte(context)), () => new DashboardItemInfo(), GetSelectQuery,
                 new[] { new PropertySortDescriptor("Position", SortDirection.Asc) });
+
+            // The Position sort leaves the order of items with equal positions undefined.
+            items.Sort(CompareByDisplayOrder);
+            return items;
         }
 
         #endregion
@@ -76,5 +87,27 @@
         }
 
         #endregion
+
+        #region ordering
+
+        /// <summary>
+        /// Compares by Position, then by caption in the current culture ignoring case, then by
+        /// code. List.Sort is not stable, so Position has to be part of the comparison.
+        /// </summary>
+        private static int CompareByDisplayOrder(DashboardItemInfo x, DashboardItemInfo y)
+        {
+            int result = x._position.CompareTo(y._position);
+            if (result != 0)
+                return result;
+
+            result = String.Compare(x._caption, y._caption, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // _name holds the Code column, an identifier, so it is compared ordinally.
+            return String.CompareOrdinal(x._name, y._name);
+        }
+
+        #endregion
     }
 }
